Callers can send a quote reply but cannot tell when it was accepted. Reply always returns null and raises nothing, while quote requests already raise an event. Quote reply screens need a notice, carrying the reply itself, once the server has accepted it and it has been applied.

Today Reply sends the reply through sendReply. If TelrolixSerializer.isXMLSentValidated accepts the response, it passes the response to applyResponseOnCallingThread. If not, it logs the error text. Either way it returns null. A caller therefore cannot learn whether the reply went through. The quote request path has QuoteRequest, though it is raised even for failed requests, but replies have nothing like it. A form that sends a reply and wants to refresh or close on success has no hook.

I want a QuoteReplied event that follows the QuoteRequest pattern. It is initialised with an empty delegate so it can be raised without a null check. It has a protected virtual onQuoteReplied raiser that skips a null argument. Unlike QuoteRequest, a bare EventArgs.Empty would not tell a subscriber which reply was accepted. So the event carries a small QuoteReplyEventArgs that holds the QuoteReply. I am not changing Reply's return value. Existing callers ignore it, and the task is notification, not a new result. Nor am I changing QuoteRequest to carry data, because its subscribers are typed as plain EventHandler.

The event fires only inside the validated branch, after applyResponseOnCallingThread. That way subscribers see the state after the response has been handled. If validation fails, the error is logged as before and nothing is raised. If applying the response throws, the event is not raised either. sendReply is untouched, so a subclass that overrides only sendReply still gets the event through the base Reply. The comment above the branch has to mention the event so it stays accurate. A test should pin down three things: a validated reply raises QuoteReplied exactly once, with args.Reply being the same instance passed to Reply; a failed validation raises nothing; and Reply still returns null.

For example, take a reply with Price 3.9m and Size 25 whose response validates. Today the response is applied and nothing else happens. With the change, QuoteReplied fires with that reply after the response is applied. A response that fails isXMLSentValidated produces only the logged error, both now and after the change.

@@ -101,11 +101,12 @@
 		{
 			logger.Debug("Sending quote reply");
 			string response = this.sendReply(reply);
-			// Only a response that passes isXMLSentValidated is applied; otherwise its error text
-			// is logged and nothing is applied.
+			// Only a response that passes isXMLSentValidated is applied and then announced through
+			// QuoteReplied; otherwise its error text is logged and nothing is applied or raised.
 			if (TelrolixSerializer.isXMLSentValidated(response))
 			{
 				this.applyResponseOnCallingThread(response);
+				onQuoteReplied(new QuoteReplyEventArgs(reply));
 			}
 			else if (!TelrolixSerializer.isXMLSentValidated(response))
 			{
@@ -136,6 +137,29 @@
 			reply.UpdateTime(resp);
 
 			return (resp);
+		}
+		/// <summary>
+		/// Carries the quote reply whose response was validated and applied.
+		/// </summary>
+		public class QuoteReplyEventArgs : EventArgs
+		{
+			public QuoteReplyEventArgs(QuoteReply reply)
+			{
+				Reply = reply;
+			}
+			public QuoteReply Reply { get; private set; }
+		}
+		/// <summary>
+		/// Raised by Reply after the response has been validated and applied.
+		/// </summary>
+		public event EventHandler<QuoteReplyEventArgs> QuoteReplied = delegate { };
+		protected virtual void onQuoteReplied(QuoteReplyEventArgs e)
+		{
+			// Passing null suppresses the event.
+			if (e != null)
+			{
+				this.QuoteReplied(this, e);
+			}
 		}
 		public virtual void GetAllMyPricerCodes()
 		{
